The push sender factory builds all six senders from key and secret pairs written into the code, so the only way to use different app credentials is to edit the source and rebuild. It can also only pick a sender from a User, Craftman or Merchant object, repeating the same iOS/Android branching three times. Callers that know the recipient's role and phone OS, but hold no account object, cannot get a sender. I want credentials replaceable per role and OS at startup, and senders obtainable from role and OS alone. Existing callers must behave as today.

Today the factory keeps six static fields, one per role and phone OS. The static constructor fills them with `new UMengMessagePush(key, secret)` using literal pairs. Each of the three `GetUMengPushTool` overloads reads `PhoneTypeByLogin` from its argument. It returns the iOS field for `Models.OSType.iOS` and the Android field for `Models.OSType.Android`, and otherwise throws `new Exception("不支付推送的机型")`. The branching is the same in all three. Only the pair of fields consulted differs.

That layout has two gaps. First, the key pairs are fixed in the constructor and nothing can swap them, so a deployment with its own apps has to patch and recompile this class. Second, the mapping from role and OS to sender lives only inside code that takes a model object. The senders are used across the program in a uniform way, as `GetUMengPushTool(x).AsynSendMessage(uMengPost, PushCallBack)`. A caller that already has a role and an OS value, for example one restoring a queued push, would have to build a fake account object just to choose a sender.

I want one source of truth: a table keyed by role and OS, holding the current sender for each pair. To name the role I need a small public enum nested in the factory, `PushRole` with `User`, `Craftman` and `Merchant`. `Craftman` keeps the spelling the models already use. The key is `Tuple<PushRole, Models.OSType>`, built with `Tuple.Create`. `Tuple` comes from `System`, which is already imported, and it has value equality, so two tuples with the same role and OS find the same entry. The dictionary needs `System.Collections.Generic`, so that import goes in at the top.

I considered keeping the six fields and adding a switch over role. That would add a third copy of the branching rather than remove two. It would also make a replacement method a six-way switch. A keyed table makes lookup, replacement and initialisation the same operation.

The three model overloads become one-liners that pass their role and `PhoneTypeByLogin` to a new public overload, `GetUMengPushTool(PushRole role, Models.OSType os)`. That overload calls `TryGetValue` on the table and returns the sender when there is one. Otherwise it throws the very same `Exception` with the same message text. The table only ever holds iOS and Android entries, so any other OS still lands on that throw, exactly as before. One assumption is that `PhoneTypeByLogin` is declared as `Models.OSType` itself and not a nullable wrapper. The existing `==` comparisons against enum members fit that, but it still has to be checked when the project compiles.

Replacement goes through `Configure(PushRole role, Models.OSType os, string appKey, string appSecret)`. It builds a new `UMengMessagePush` from the pair and stores it under the key. Users call it by that name at startup, for example after reading app settings. It rejects any OS other than iOS or Android with the same exception and message the getters use. Without that check, a call for some third OS value would quietly make that OS pushable, which would change what the getters do for accounts logged in on it. I do not validate the key strings. What counts as a usable pair is up to the push library, and the defaults are left exactly as they are.

Thread safety matters now that the table can change after start-up. Push sending is asynchronous and probably runs from request threads. A `Dictionary` read concurrently with a write is not safe, so both the lookup and the store in `Configure` take a private static lock object. I build the new sender outside the lock so the lock only guards the dictionary access. The static constructor writes without the lock. The runtime finishes the type initialiser before any other code can touch the class, so no other thread can see the table half-filled. Static field initialisers run before the constructor body, so the lock and the dictionary exist by the time the constructor fills the table.

Senders already handed out are not affected by `Configure`. A caller that fetched the craftsman Android sender and is mid-send keeps using that instance. Only later lookups get the new one. I state that in the summary comment so nobody expects a live key rotation on existing references. This also keeps `GetUMengPushTool` returning a shared instance per role and OS, as the file header promises.

The constructor keeps its six literal pairs unchanged, character for character. Each assignment to a field becomes an assignment into the table under the matching role and OS. The user Android pair goes under (User, Android), the merchant iOS pair under (Merchant, iOS), and so on. That way every default lookup yields a sender built from exactly the pair it got before. Several comments become false and need mending. The file header says the senders are built once from fixed pairs. The summary above the model overloads speaks of three overloads choosing between pairs of senders. The constructor comment says every field is assigned. Each is reworded to describe the table and the replaceable defaults.

Two examples pin the behaviour. A craftsman whose `PhoneTypeByLogin` is `Models.OSType.Android` currently makes the second branch return `umCraftmanAndroidPusher`, the sender built from `"YOUR_CRAFTMAN_ANDROID_APP_KEY"` and `"YOUR_CRAFTMAN_ANDROID_APP_SECRET"`. Under the new lines the call becomes `GetUMengPushTool(PushRole.Craftman, Models.OSType.Android)`. The lookup finds the sender the constructor stored under that key, built from the same two strings. Repeated calls return the same instance, as before. A user whose OS is neither iOS nor Android currently hits the final `else` and gets `Exception("不支付推送的机型")`. Under the new lines the lookup misses and the same exception type with the same text is thrown. If startup code calls `Configure(PushRole.Merchant, Models.OSType.iOS, k, s)`, a later `GetUMengPushTool(mer)` for an iOS merchant returns a sender built from `k` and `s`. The Android merchant sender and the other four are untouched.

Tests should fix these points. Every role and OS pair returns the same instance on repeated calls. The model overloads and the role-and-OS overload agree for each pair. An unsupported OS throws from all four getters and from `Configure`, with unchanged message text. After `Configure`, exactly one pair changes and a reference fetched earlier is still the old instance. Because the table is static, such tests should restore the defaults they replace, or run in isolation, so they do not leak credentials into other tests.

@@ -1,109 +1,120 @@
 /*
  * Hands out push senders chosen by the recipient's role (user, craftsman or merchant) and by the
- * phone OS recorded at login. Six senders, one per role and OS, are built once in the static
- * constructor from fixed key and secret pairs. Each GetUMengPushTool overload returns one of these
- * shared instances, and any OS other than iOS or Android throws.
+ * phone OS recorded at login. Six senders, one per role and OS, are built in the static
+ * constructor from default key and secret pairs and kept in a table keyed by role and OS; any
+ * of them can be replaced at startup through Configure. Each GetUMengPushTool overload returns
+ * one of these shared instances, and any OS other than iOS or Android throws.
  */
 using System;
+using System.Collections.Generic;
 using NSTool.UMengPush;
 
 namespace CommunityBackend.Tool
 {
     public class UMengMessagePushFactory
     {
-        static UMengMessagePush umUserAndroidPusher;
-        static UMengMessagePush umCraftmanAndroidPusher;
-        static UMengMessagePush umMerchantAndroidPusher;
+        /// <summary>
+        /// The kind of account a push goes to; each role has its own app and so its own key pair.
+        /// </summary>
+        public enum PushRole
+        {
+            User,
+            Craftman,
+            Merchant
+        }
 
-        static UMengMessagePush umUseriOSPusher;
-        static UMengMessagePush umCraftmaniOSPusher;
-        static UMengMessagePush umMerchantiOSPusher;
+        static readonly object pusherLock = new object();
+
+        static readonly Dictionary<Tuple<PushRole, Models.OSType>, UMengMessagePush> pushers =
+            new Dictionary<Tuple<PushRole, Models.OSType>, UMengMessagePush>();
 
         /// <summary>
-        /// The three overloads differ only in which pair of senders they choose from; callers need
+        /// The three model overloads differ only in which role they look up; callers need
         /// PhoneTypeByLogin set on the recipient.
         /// </summary>
         public static UMengMessagePush GetUMengPushTool(Models.Craftman c)
         {
-            if (c.PhoneTypeByLogin == Models.OSType.iOS)
-            {
-                return umCraftmaniOSPusher;
-            }
-            else if (c.PhoneTypeByLogin == Models.OSType.Android)
-            {
-                return umCraftmanAndroidPusher;
-            }
-            else
-            {
-                throw new Exception("不支付推送的机型");
-            }
+            return GetUMengPushTool(PushRole.Craftman, c.PhoneTypeByLogin);
         }
 
 
         public static UMengMessagePush GetUMengPushTool(Models.Merchant mer)
         {
-            if (mer.PhoneTypeByLogin == Models.OSType.iOS)
-            {
-                return umMerchantiOSPusher;
-            }
-            else if (mer.PhoneTypeByLogin == Models.OSType.Android)
-            {
-                return umMerchantAndroidPusher;
-            }
-            else
-            {
-                throw new Exception("不支付推送的机型");
-            }
+            return GetUMengPushTool(PushRole.Merchant, mer.PhoneTypeByLogin);
         }
 
         public static UMengMessagePush GetUMengPushTool(Models.User user)
         {
-            if (user.PhoneTypeByLogin == Models.OSType.iOS)
+            return GetUMengPushTool(PushRole.User, user.PhoneTypeByLogin);
+        }
+
+        /// <summary>
+        /// Returns the shared sender for a role and phone OS, for callers that know both but hold
+        /// no account object. Any OS other than iOS or Android throws.
+        /// </summary>
+        public static UMengMessagePush GetUMengPushTool(PushRole role, Models.OSType os)
+        {
+            UMengMessagePush pusher;
+            lock (pusherLock)
             {
-                return umUseriOSPusher;
+                if (pushers.TryGetValue(Tuple.Create(role, os), out pusher))
+                {
+                    return pusher;
+                }
             }
-            else if (user.PhoneTypeByLogin == Models.OSType.Android)
-            {
-                return umUserAndroidPusher;
-            }
-            else
+            throw new Exception("不支付推送的机型");
+        }
+
+        /// <summary>
+        /// Replaces the sender for one role and phone OS with one built from the given key and
+        /// secret, so the pairs can come from configuration at startup instead of being fixed here.
+        /// Senders already handed out keep their old key pair. Any OS other than iOS or Android throws.
+        /// </summary>
+        public static void Configure(PushRole role, Models.OSType os, string appKey, string appSecret)
+        {
+            if (os != Models.OSType.iOS && os != Models.OSType.Android)
             {
                 throw new Exception("不支付推送的机型");
+            }
+            UMengMessagePush pusher = new UMengMessagePush(appKey, appSecret);
+            lock (pusherLock)
+            {
+                pushers[Tuple.Create(role, os)] = pusher;
             }
         }
 
         /// <summary>
-        /// Runs before any getter is first used, so every field is assigned by the time a sender is
-        /// returned.
+        /// Runs before any getter is first used, so every role and OS pair has a default sender by
+        /// the time one is returned. Configure can replace any of them afterwards.
         /// </summary>
         static UMengMessagePushFactory()
         {
-            umUserAndroidPusher = new UMengMessagePush(
+            pushers[Tuple.Create(PushRole.User, Models.OSType.Android)] = new UMengMessagePush(
                 "YOUR_USER_ANDROID_APP_KEY",
                 "YOUR_USER_ANDROID_APP_SECRET"
                 );
 
-            umCraftmanAndroidPusher = new UMengMessagePush(
+            pushers[Tuple.Create(PushRole.Craftman, Models.OSType.Android)] = new UMengMessagePush(
                 "YOUR_CRAFTMAN_ANDROID_APP_KEY",
                 "YOUR_CRAFTMAN_ANDROID_APP_SECRET"
                 );
 
-            umMerchantAndroidPusher = new UMengMessagePush(
+            pushers[Tuple.Create(PushRole.Merchant, Models.OSType.Android)] = new UMengMessagePush(
                 "",
                 ""
                 );
 
-            umUseriOSPusher = new UMengMessagePush(
+            pushers[Tuple.Create(PushRole.User, Models.OSType.iOS)] = new UMengMessagePush(
                 "YOUR_USER_IOS_APP_KEY",
                 "YOUR_USER_IOS_APP_SECRET"
                 );
 
-            umCraftmaniOSPusher = new UMengMessagePush(
+            pushers[Tuple.Create(PushRole.Craftman, Models.OSType.iOS)] = new UMengMessagePush(
                 "YOUR_CRAFTMAN_IOS_APP_KEY",
                 "YOUR_CRAFTMAN_IOS_APP_SECRET"
                 );
 
-            umMerchantiOSPusher= new UMengMessagePush(
+            pushers[Tuple.Create(PushRole.Merchant, Models.OSType.iOS)] = new UMengMessagePush(
                 "",
                 ""
                 );
